The tab positions and the option T default key list in the field settings providers are held together only by comments. Moving a tab means renumbering the index constants and reordering the provider list by hand, and a slip silently opens the wrong tab. A key added to the market, trade, custom or derived list also has to be copied into the default list, or the default header never offers it. Each of these facts should be stated once, with conflicting tab numbers failing clearly. Today's tab order, index values and default key order must stay exactly as they are.

Two rules in this class exist only as prose. The first says that each tab index constant equals the position of its provider in All, and that reordering All means renumbering. The second says that the default key list contains every key of the market, trade, derived and custom lists. Both are true today, but nothing in the code makes them true, and a maintainer who misses the comment gets no sign that anything is wrong.

The tab rule matters because the dialog service hands All to the settings window together with a resolved index. If constants and list drift apart, the window still opens and still shows a valid provider, just not the intended one. That is an awkward mistake to notice, because nothing throws and every label looks plausible.

A small example shows it. OptionTMarketTabIndex is 2 and OptionTTradeTabIndex is 3, and All lists OptionTMarket third and OptionTTrade fourth. Suppose someone swaps the two numbers and forgets the list. Under the present code All[2] is still OptionTMarket, so All[OptionTTradeTabIndex] yields the market provider. What I want is that the same swap moves the tabs: position 2 then holds OptionTTrade, and each constant still finds its own provider.

So I make the constants the only statement of order. All is built from pairs of a constant and a provider, and a helper, ArrangeTabs, puts each provider in the slot its constant names. The order in which the pairs are written stops mattering, although I keep them in today's order because it reads best.

The opposite direction, computing the numbers from the list with something like an index search, is tempting but wrong here. The indexes are public const values, and other code may use them where the language demands a constant, such as a case label or a default argument. Turning them into static readonly fields could break that. Keeping them const and deriving the list keeps every outside use compiling with the same numbers.

Placement by index needs an answer for bad numbers. ArrangeTabs sizes its array by the number of pairs, rejects an index outside that range, and rejects an index that is already taken. Those two checks are enough: when there are as many pairs as slots, and every index is in range and unique, no slot can stay empty. If OptionTTradeTabIndex is mistakenly set to 2, the message is "Tab index 2 is assigned to more than one provider." With twelve pairs, an index of 12 gives "Tab index 12 is outside 0..11."

Because All is a static initializer, such an exception surfaces as a type initialization failure on the first use of the class. That is harsh, but the inputs are all compile-time constants, so it either fails on the first run after a wrong change or never fails. A loud stop at a developer's desk is better than a quietly misplaced tab. With the present numbers neither check fires.

OptionTTabIndex is a special case, since it shares the value 1 with OptionTDefaultTabIndex. If the default tab moves, the two literals have to move together. I define the first in terms of the second, which is still a constant expression and still 1. It gets no pair of its own, because that would collide with OptionTDefault. I also state next to the OptionT provider that it has no tab, since that is where someone would wonder about it.

The key lists are subtler, because the default list is not simply the others joined end to end. Its first ten entries are the market keys, but then "920341" sits between "723646" and "723642", and "920342" follows "2980", so derived keys are interleaved with trade keys. The order may well be what the user sees as the default column order, so I treat it as fixed.

My answer is to keep only the interleaved stretch as a literal: "723641", "723646", "920341", "723642", "723643", "2980", "920342". The default list is then a merge of the market keys, that stretch, and the trade, custom and derived lists, where only the first occurrence of a key counts. The market keys give the first ten entries and the stretch gives the next seven. The trade and custom lists add nothing, since the existing comment says their keys are already contained. The derived list skips "920341" and "920342" and contributes "723854" through "723858". That is twenty-two keys in exactly the present order.

For a new key the difference is clear. If I append a made-up key "X" to OptionTDerivedKeys, the present default list remains at twenty-two entries and lacks it, so neither OptionT nor OptionTDefault receives it. With the merge, "X" becomes the twenty-third entry without any further step. If its place in the default header matters, it can also be put in the interleaved stretch, and the merge will not repeat it. A key added to the market list lands among the market keys at the front, which matches the old rule that the default list opens with them.

One limit remains. A key dropped from the trade or derived list but still named in the interleaved stretch stays in the default list. That direction does not break the containment rule, and dropping a default column may deserve a deliberate decision, so I leave it alone. I write the merge as a plain loop over a HashSet and a List rather than LINQ's Distinct, whose documentation does not promise an order, and order is the whole point here.

Static initialization order still needs care, because fields are initialized in textual order. The default list has to come after every list it merges and before the providers that take it, so I place it directly below OptionTDerivedKeys and say so in the comments. The merge returns a plain string array, so the type passed to the option T providers is the same as now. ArrangeTabs returns its slots through a collection expression typed as IReadOnlyList, so All is not exposed as a bare array that a caller could cast and write to.

A test should pin the results rather than the helpers. For each tab constant, the entry of All at that index should be the matching public provider, All should have twelve entries, and OptionTTabIndex should equal OptionTDefaultTabIndex. For the keys, the useful check is the exact sequence of twenty-two defaults, because a set comparison would miss an ordering slip. The key arrays are private, so that check probably has to go through whatever the option T provider exposes, which still has to be looked at.

@@ -1,8 +1,10 @@
 /*
  * Defines one static provider per field-settings tab. Each provider is built once from a display
  * label, a board_type and, for the option T tabs, a list of field keys. The tab index constants
- * match the positions of the providers in All.
+ * decide the positions of the providers in All, and the default option T key list is merged from
+ * the other option T key lists.
  */
+using System;
 using System.Collections.Generic;
 using GalvaRia.Business.SecurityGrid.Definitions;
 
@@ -11,13 +13,13 @@
     public static class FieldConfigProviders
     {
         /// <summary>
-        /// Each constant equals its provider's position in All: MarketFutures is item 0 and
-        /// WatchListRecent is item 11. Reordering All therefore means renumbering these.
-        /// OptionTTabIndex shares the value 1 with OptionTDefaultTabIndex, and OptionT itself is
-        /// not in All.
+        /// Each constant decides its provider's position in All: ArrangeTabs puts every provider at
+        /// the index given here, so moving a tab means changing only these numbers. They must be
+        /// unique and run from 0 without gaps, otherwise building All throws. OptionTTabIndex is
+        /// an alias of OptionTDefaultTabIndex and has no entry of its own in All.
         /// </summary>
         public const int MarketFuturesTabIndex = 0;
-        public const int OptionTTabIndex = 1;
+        public const int OptionTTabIndex = OptionTDefaultTabIndex;
         public const int OptionTDefaultTabIndex = 1;
         public const int OptionTMarketTabIndex = 2;
         public const int OptionTTradeTabIndex = 3;
@@ -31,16 +33,14 @@
         public const int WatchListRecentTabIndex = 11;
 
         /// <summary>
-        /// The default list contains every key of the market, trade, derived and custom lists: its
-        /// first ten entries are exactly OptionTMarketKeys, and the rest add the trade and derived
-        /// keys. These arrays must stay above the providers, because static fields initialize in
-        /// textual order and a provider declared earlier would receive null.
-        /// </summary>
-        private static readonly string[] OptionTDefaultKeys =
-        [
-            "10", "264648", "199112", "527527", "24", "30", "13", "19", "65", "920456",
-            "723641", "723646", "920341", "723642", "723643", "2980", "920342",
-            "723854", "723855", "723856", "723857", "723858"
+        /// The stretch of the default list that follows the market keys and interleaves trade and
+        /// derived keys. Only keys that need a fixed place there belong here; OptionTDefaultKeys
+        /// appends the others. The key arrays must stay above OptionTDefaultKeys and the providers,
+        /// because static fields initialize in textual order and an earlier user would get null.
+        /// </summary>
+        private static readonly string[] OptionTDefaultInterleavedKeys =
+        [
+            "723641", "723646", "920341", "723642", "723643", "2980", "920342"
         ];
 
         private static readonly string[] OptionTMarketKeys =
@@ -68,6 +68,17 @@
         ];
 
         /// <summary>
+        /// Contains every key of the market, trade, custom and derived lists. The market keys come
+        /// first, then the interleaved stretch, then any key that has not occurred yet.
+        /// </summary>
+        private static readonly string[] OptionTDefaultKeys = MergeKeys(
+            OptionTMarketKeys,
+            OptionTDefaultInterleavedKeys,
+            OptionTTradeKeys,
+            OptionTCustomKeys,
+            OptionTDerivedKeys);
+
+        /// <summary>
         /// 左侧品种列表（传统表头专用）
         /// </summary>
         public static readonly IFieldConfigProvider LeftList = new LeftListFieldConfigProvider();
@@ -75,7 +86,8 @@
         /// <summary>
         /// Each option T provider passes its own board_type as the second argument but the same
         /// board_type.Option2 as the fourth. OptionT and OptionTDefault use the same key list and
-        /// differ only in label and second argument.
+        /// differ only in label and second argument. OptionT has no tab of its own: OptionTTabIndex
+        /// leads to OptionTDefault.
         /// </summary>
         public static readonly IFieldConfigProvider OptionT =
             new OptionTFieldConfigProvider("当前表头", board_type.Option2,
@@ -124,21 +136,69 @@
 
         /// <summary>
         /// 所有支持的 Provider 列表
-        /// </summary>
-        public static IReadOnlyList<IFieldConfigProvider> All { get; } =
-        [
-            MarketFutures,
-            OptionTDefault,
-            OptionTMarket,
-            OptionTTrade,
-            OptionTDerived,
-            OptionTCustom,
-            WatchListFutures,
-            WatchListStock,
-            MarketStock,
-            MarketForex,
-            LeftList,
-            WatchListRecent
-        ];
+        /// The tab index constants set the order; the order of the pairs below has no effect.
+        /// </summary>
+        public static IReadOnlyList<IFieldConfigProvider> All { get; } = ArrangeTabs(
+            (MarketFuturesTabIndex, MarketFutures),
+            (OptionTDefaultTabIndex, OptionTDefault),
+            (OptionTMarketTabIndex, OptionTMarket),
+            (OptionTTradeTabIndex, OptionTTrade),
+            (OptionTDerivedTabIndex, OptionTDerived),
+            (OptionTCustomTabIndex, OptionTCustom),
+            (WatchListFuturesTabIndex, WatchListFutures),
+            (WatchListStockTabIndex, WatchListStock),
+            (MarketStockTabIndex, MarketStock),
+            (MarketForexTabIndex, MarketForex),
+            (LeftListTabIndex, LeftList),
+            (WatchListRecentTabIndex, WatchListRecent));
+
+        /// <summary>
+        /// Puts each provider at its tab index. There are as many slots as tabs, so indexes that
+        /// are in range and unique leave no slot empty.
+        /// </summary>
+        private static IReadOnlyList<IFieldConfigProvider> ArrangeTabs(
+            params (int Index, IFieldConfigProvider Provider)[] tabs)
+        {
+            var slots = new IFieldConfigProvider[tabs.Length];
+            foreach (var (index, provider) in tabs)
+            {
+                if (index < 0 || index >= slots.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Tab index {index} is outside 0..{slots.Length - 1}.");
+                }
+
+                if (slots[index] is not null)
+                {
+                    throw new InvalidOperationException(
+                        $"Tab index {index} is assigned to more than one provider.");
+                }
+
+                slots[index] = provider;
+            }
+
+            return [.. slots];
+        }
+
+        /// <summary>
+        /// Joins the lists in the given order and keeps only the first occurrence of each key.
+        /// </summary>
+        private static string[] MergeKeys(params string[][] keyLists)
+        {
+            var seen = new HashSet<string>();
+            var merged = new List<string>();
+            foreach (var keys in keyLists)
+            {
+                foreach (var key in keys)
+                {
+                    if (seen.Add(key))
+                    {
+                        merged.Add(key);
+                    }
+                }
+            }
+
+            return [.. merged];
+        }
     }
 }
